Random-friend suggestions sent by the server are stored in the society component, but the rest of the client can hardly use them. Nothing announces that a new set has arrived, and the only listing that includes them puts them after the approved friends. The sorted listing leaves them out.

Screens should be told once each time a new set replaces the old one, and should be able to read the suggestions by themselves. Testers should be able to print them with the console command "society randomlist". Existing friend listings and the existing relation-change notification must behave as they do today.

When a random-friend notification carries entries, the handler clears m_RandomSocietyMap, builds a SocietyEntity for each entry and stores it under its TargetID. After that it simply stops. The comment on OnNotifySocietyEntityChange says outright that changes to the random list never raise it, so a screen that wants to show suggestions has no moment at which it knows to redraw.

Reading them is awkward as well. GetFriendSocietyEntity without arguments yields approved friends first and then every random entry, so a caller has to separate the two groups itself. The overload that takes a sort type never includes random entries, and that is the one the friend list page calls. That page therefore shows no suggestions, and nothing offers them separately.

The tempting shortcut is to raise OnNotifySocietyEntityChange from the random handler. I decide against it. The list page and the society panel already attach refresh handlers to that event, and its documented meaning is that a relation entity was created, updated or destroyed. Raising it here would make them refresh for data that the sorted listing does not contain. A separate event, OnNotifyRandomSocietyChange, keeps that contract intact. It can reuse the OnSocietyHandler delegate, because listeners need no arguments: they read the current set back from the component.

For reading, I add GetRandomSocietyEntity, an enumerator over m_RandomSocietyMap in the same shape as the other listings. I could instead add random entries to the sorted overload, but then current callers would suddenly receive people who are not friends. Leaving both existing overloads as they are and pointing from the sorted one's comment to the new listing is safer. The new console verb, randomlist, prints the same kind of ID and level lines as the other lists, which gives a way to check the data without any screen.

Where the event is raised matters. It has to come after the loop, so that a listener that enumerates straight away gets the complete set and not a half-filled one. It also belongs inside the Count check: an empty notification keeps the previous list, so nothing has changed and nothing should be announced. Take a notification with two entries, target 7 at level 12 and target 9 at level 30. Today the map ends up holding both and no listener hears of it. With the new behaviour the map ends up the same, OnNotifyRandomSocietyChange fires once, and GetRandomSocietyEntity yields those two entries. If an empty notification follows, both entries stay and the event does not fire.

Two edge cases are worth stating. If one notification names the same target twice, the map is keyed by TargetID, so the later entry wins and the listing yields one entity; the event still fires only once. The enumerator is also lazy and reads the dictionary directly, so a notification that arrives while a caller is in the middle of a loop makes the next step throw InvalidOperationException. I document that on the method and do not copy the map. A listener that reads the list inside its handler runs after the map is filled, so the ordinary use is safe.

The comments need some care too. The note in the handler about empty and non-empty notifications should mention that the non-empty case now raises the event. The statement that these entities do not raise OnNotifySocietyEntityChange remains true and can stay. I make no promise about the order of suggestions, since the dictionary gives none.

A test should feed the handler a non-empty notification and check for exactly one call of the new event, with the full set already readable inside the listener. A second non-empty notification should leave only its own entries. An empty one should cause no call and keep the earlier entries. Throughout, OnNotifySocietyEntityChange should stay silent, and the sorted friend listing should still contain no random entries.

@@ -34,6 +34,11 @@
 		/// list never raise it.
 		/// </summary>
 		public event OnSocietyHandler OnNotifySocietyEntityChange;
+		/// <summary>
+		/// Raised once after a non-empty random-friend notification has replaced the random list,
+		/// when GetRandomSocietyEntity already yields the complete new set.
+		/// </summary>
+		public event OnSocietyHandler OnNotifyRandomSocietyChange;
 
 		public delegate void OnSocietyErrorHandler(ESocietyErrorType eType);
 		/// <summary>
@@ -190,6 +195,16 @@
 				foreach (SocietyEntity Soc in GetWaitAgreeSocietyEntity())
 				{
 					PeldevioDebug.Log(LOG_SCOPE, "wait List");
+					System.Collections.Generic.List<ushort> IDList = GetSectionID(Soc.TargetID);
+					PeldevioDebug.Log(Soc.TargetName, "ID:[" + IDList[0].ToString("D5") + "-" + IDList[1].ToString("D5") + "-" + IDList[2].ToString("D5") + "-" + IDList[3].ToString("D5") + "].");
+					PeldevioDebug.Log(Soc.TargetName, "Level:[" + Soc.PlayerLevel + "] School[" + Soc.Scholarship + "] Online[" + Soc.Online + "].");
+				}
+			}
+			else if (CmdStringArray[1] == "randomlist")
+			{
+				foreach (SocietyEntity Soc in GetRandomSocietyEntity())
+				{
+					PeldevioDebug.Log(LOG_SCOPE, "Random List");
 					System.Collections.Generic.List<ushort> IDList = GetSectionID(Soc.TargetID);
 					PeldevioDebug.Log(Soc.TargetName, "ID:[" + IDList[0].ToString("D5") + "-" + IDList[1].ToString("D5") + "-" + IDList[2].ToString("D5") + "-" + IDList[3].ToString("D5") + "].");
 					PeldevioDebug.Log(Soc.TargetName, "Level:[" + Soc.PlayerLevel + "] School[" + Soc.Scholarship + "] Online[" + Soc.Online + "].");
@@ -397,6 +412,19 @@
 		}
 
 		/// <summary>
+		/// Yields only the random-friend suggestions, in no particular order. The iteration is lazy,
+		/// so a new random-friend notification that arrives while a caller is still enumerating
+		/// makes Dictionary throw InvalidOperationException.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<SocietyEntity> GetRandomSocietyEntity()
+		{
+			foreach (System.Collections.Generic.KeyValuePair<ulong, SocietyEntity> _Pair in m_RandomSocietyMap)
+			{
+				yield return _Pair.Value;
+			}
+		}
+
+		/// <summary>
 		/// Yields approved friends first, then every entry of the random list. FriendCount counts
 		/// only the approved ones, so the two counts differ while random entries exist.
 		/// </summary>
@@ -426,7 +454,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike the overload without arguments, this one never includes random-list entries. The
+		/// Unlike the overload without arguments, this one never includes random-list entries;
+		/// GetRandomSocietyEntity yields those. The
 		/// default order is the map's enumeration order, and bDesc has no effect on it.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<SocietyEntity> GetFriendSocietyEntity(ESortType Sort, bool bDesc)
@@ -768,7 +797,7 @@
 				return;
 			}
 			// An empty notification keeps the previous random list; a non-empty one replaces it
-			// completely.
+			// completely and raises OnNotifyRandomSocietyChange once.
 			if (_Evt.m_SocietyList.Count > 0)
 			{
 				m_RandomSocietyMap.Clear();
@@ -787,6 +816,11 @@
 
 					m_RandomSocietyMap[Soc.TargetID] = Soc;
 				}
+				// Raised after the loop so that listeners can read the complete new list.
+				if (OnNotifyRandomSocietyChange != null)
+				{
+					OnNotifyRandomSocietyChange();
+				}
 			}
 		}
 
